The M03000 grid contradicts itself. When K01000_T_1_1_27 is 1, the entry cells in columns 1 to 10 of rows 1 and 2 are opened for input. Every recalculation then sets those same cells back to zero, so anything typed there disappears and the totals always come out as zero.

The 1.08 group, columns 13 to 17 with their column 18 totals and the row 3 differences, is outside this rule altogether. It stays open and keeps old values even when the other entry cells are closed.

Wanted: opened cells keep what users enter, closed cells are cleared, and the 1.08 group follows the same open/closed rule as the 1.03 and 1.05 groups.

Today Calculate runs in three phases. It may set the flag M03000_T_1_1_1. It then sets attributes according to K01000_T_1_1_27. Finally, with no condition, it writes zero into columns 1 to 10 of rows 1 and 2 and derives every total and row 3 difference from what is left. The attribute phase and the clearing phase do not agree.

When K01000_T_1_1_27 is 1, the Input branch opens all 36 cells of columns 1 to 12. The clearing that follows still zeroes the twenty entry cells. A user can type into them, but the next recalculation wipes the input, and the column 11 and 12 totals and row 3 columns 1 to 10 are always built from zeros.

The clearing only makes sense in the other case. There the else branch marks those cells NoInput, so nothing should be sitting in them, and resetting them stops stale figures from reaching the totals. The root cause is that the reset sits after the if/else instead of belonging to the branch that closes the cells.

The second gap is the 1.08 group. Neither branch touches columns 13 to 18; the old comment says exactly that, "columns 13 to 18 are left untouched in both branches". The clearing skips columns 13 to 17 as well.

So column 18 and row 3 columns 13 to 17 always reflect whatever values are held. That holds even when K01000_T_1_1_27 says the business's sales figures cannot be entered. This group is built from the same kind of row 1 and row 2 entry cells as the 1.03 and 1.05 groups. I see no reason in these lines for it to escape the rule the other two groups follow.

I want the open/closed rule to cover all three groups and the reset to happen only where cells are closed.

In the Input branch I open columns 13 to 17 of rows 1 and 2, row 3 columns 13 to 17, and the column 18 total of each row. That makes the branch cover columns 1 to 18, 54 cells, consistent with how it already opens the column 11 and 12 totals and all of row 3.

In the else branch I add NoInput for columns 13 to 17 of rows 1 and 2. I add EnableProxy for the three column 18 totals and for row 3 columns 13 to 17, mirroring what columns 11 and 12 and row 3 columns 1 to 10 get today.

The reset moves to the end of the else branch. It comes after the attributes and still before any total reads the cells. It also gains columns 13 to 17 of rows 1 and 2.

I considered leaving the reset where it is and wrapping it in a second test of K01000_T_1_1_27 against 1. That would read the same field twice, and the two conditions would have to be kept in step by hand. Putting the reset inside the else block ties it to the very branch that closes the cells, so the two cannot drift apart.

I also considered collapsing the long runs of SetFieldAttribute calls into loops over column numbers. That would change how the file reads everywhere without fixing anything, so I keep the explicit one-line-per-field style the file already uses.

SetFieldAttribute needs no change. It still keeps a Lock against EnableProxy and lets Input and NoInput replace it. A locked column 18 total or row 3 cell therefore stays locked in the closed case, just as columns 11 and 12 do now.

The flag logic is also unchanged. The S02000_T_3_1_5 check still comes first. Every total and difference still reads M03000_T_1_1_1 to choose between dividing by 1.03, 1.05 or 1.08 with Utility.RoundDown and keeping the plain sum. Only the values that reach those formulas differ.

Several comments become false and need correcting. The class header says the calculation "clears entry cells" unconditionally. The Input branch comment counts 36 cells in columns 1 to 12, and the else comment says columns 13 to 18 are untouched. The clearing comment says columns 13 to 17 keep their values. The column 18 total comment says columns 13 to 17 "are not cleared above". The row 3 comment calls columns 13 to 17 the only differences built from values that were not just cleared. All of these get rewritten to describe the new rule.

Two examples, both with a zero flag. First, K01000_T_1_1_27 is 1 and the user enters 10300 in M03000_T_2_1_1. Today that is reset to 0, M03000_T_2_1_11 becomes RoundDown(0 / 1.03) = 0, and M03000_T_2_3_1 becomes 0. After the change the value stays, M03000_T_2_1_11 becomes 10000, and with nothing in row 2, M03000_T_2_3_1 becomes 10000 - 0 = 10000.

Second, K01000_T_1_1_27 is 0 and M03000_T_2_1_13 and M03000_T_2_1_14 each hold 5400 from earlier data. Today M03000_T_2_1_18 becomes 10800 / 1.08 = 10000, and row 3 columns 13 and 14 carry 5000 each. After the change both cells are zeroed and marked NoInput. M03000_T_2_1_18 becomes 0, and since row 2's columns 13 to 17 are zeroed as well, M03000_T_2_2_18 and M03000_T_2_3_18 become 0 too.

A caller will notice two things. Values entered in an opened grid now survive recalculation and feed the totals. The 1.08 group's attributes and values now follow K01000_T_1_1_27 instead of being left alone.

The calculator is registered through calculateOrderKakutei with no arguments. Its public surface, FormName and Calculate, keeps the same signatures, so that registration still compiles and runs as before.

Tests should cover several cases. With K01000_T_1_1_27 at 1, entered values in all three groups must survive and produce the divided totals. With any other value, all thirty entry cells must be zero and NoInput, and the totals and row 3 differences must be zero or carry only locked values. A column 18 total that starts as Lock must stay Lock in the closed case and become Input in the open case. Finally, running Calculate twice on the same data must give the same result, since the class holds no state.

@@ -1,8 +1,9 @@
 /*
  * Recomputes the M03000 form in place on the shared DataManager, reading one field each from the
  * S02000 and K01000 forms and writing only M03000 fields. Calculate first may set the flag field
- * M03000_T_1_1_1, then sets entry attributes on the grid by the K01000_T_1_1_27 value, then clears
- * entry cells and derives totals and row 3 differences, in that order. Columns are grouped: odd
+ * M03000_T_1_1_1, then sets entry attributes on the grid by the K01000_T_1_1_27 value, clearing
+ * the entry cells only when that value closes them, then derives totals and row 3 differences,
+ * in that order. Columns are grouped: odd
  * columns 1 to 9 total into column 11 with divisor 1.03, even columns 2 to 10 into column 12 with
  * 1.05, and columns 13 to 17 into column 18 with 1.08. The flag's numeric value decides whether
  * those divisors apply or plain sums are kept. Every attribute change goes through
@@ -45,9 +46,10 @@
 			//事業により売上金額を影響を受ける事業は入力不可
 			if ( D["K01000_T_1_1_27"].C == 1 )
 			{
-				// A value of 1 opens all 36 cells of rows 1 to 3, columns 1 to 12, including the
-				// total columns and the whole of row 3; Input also replaces a Lock, since
-				// SetFieldAttribute keeps Lock only against EnableProxy.
+				// A value of 1 opens all 54 cells of rows 1 to 3, columns 1 to 18, including the
+				// total columns and the whole of row 3, and leaves entered values in place; Input
+				// also replaces a Lock, since SetFieldAttribute keeps Lock only against
+				// EnableProxy.
 				SetFieldAttribute( D["M03000_T_2_1_1"], FieldAttribute.Input );
 				SetFieldAttribute( D["M03000_T_2_1_3"], FieldAttribute.Input );
 				SetFieldAttribute( D["M03000_T_2_1_5"], FieldAttribute.Input );
@@ -84,11 +86,29 @@
 				SetFieldAttribute( D["M03000_T_2_3_8"], FieldAttribute.Input );
 				SetFieldAttribute( D["M03000_T_2_3_10"], FieldAttribute.Input );
 				SetFieldAttribute( D["M03000_T_2_3_12"], FieldAttribute.Input );	//合計（税抜き）
+				SetFieldAttribute( D["M03000_T_2_1_13"], FieldAttribute.Input );
+				SetFieldAttribute( D["M03000_T_2_1_14"], FieldAttribute.Input );
+				SetFieldAttribute( D["M03000_T_2_1_15"], FieldAttribute.Input );
+				SetFieldAttribute( D["M03000_T_2_1_16"], FieldAttribute.Input );
+				SetFieldAttribute( D["M03000_T_2_1_17"], FieldAttribute.Input );
+				SetFieldAttribute( D["M03000_T_2_1_18"], FieldAttribute.Input );	//合計
+				SetFieldAttribute( D["M03000_T_2_2_13"], FieldAttribute.Input );
+				SetFieldAttribute( D["M03000_T_2_2_14"], FieldAttribute.Input );
+				SetFieldAttribute( D["M03000_T_2_2_15"], FieldAttribute.Input );
+				SetFieldAttribute( D["M03000_T_2_2_16"], FieldAttribute.Input );
+				SetFieldAttribute( D["M03000_T_2_2_17"], FieldAttribute.Input );
+				SetFieldAttribute( D["M03000_T_2_2_18"], FieldAttribute.Input );	//合計
+				SetFieldAttribute( D["M03000_T_2_3_13"], FieldAttribute.Input );
+				SetFieldAttribute( D["M03000_T_2_3_14"], FieldAttribute.Input );
+				SetFieldAttribute( D["M03000_T_2_3_15"], FieldAttribute.Input );
+				SetFieldAttribute( D["M03000_T_2_3_16"], FieldAttribute.Input );
+				SetFieldAttribute( D["M03000_T_2_3_17"], FieldAttribute.Input );
+				SetFieldAttribute( D["M03000_T_2_3_18"], FieldAttribute.Input );	//合計
 			}
 			else
 			{
-				// Any other value closes the entry cells, columns 1 to 10 of rows 1 and 2; columns
-				// 13 to 18 are left untouched in both branches.
+				// Any other value closes the entry cells, columns 1 to 10 and 13 to 17 of rows 1
+				// and 2.
 				SetFieldAttribute( D["M03000_T_2_1_1"], FieldAttribute.NoInput );
 				SetFieldAttribute( D["M03000_T_2_1_3"], FieldAttribute.NoInput );
 				SetFieldAttribute( D["M03000_T_2_1_5"], FieldAttribute.NoInput );
@@ -109,6 +129,16 @@
 				SetFieldAttribute( D["M03000_T_2_2_6"], FieldAttribute.NoInput );
 				SetFieldAttribute( D["M03000_T_2_2_8"], FieldAttribute.NoInput );
 				SetFieldAttribute( D["M03000_T_2_2_10"], FieldAttribute.NoInput );
+				SetFieldAttribute( D["M03000_T_2_1_13"], FieldAttribute.NoInput );
+				SetFieldAttribute( D["M03000_T_2_1_14"], FieldAttribute.NoInput );
+				SetFieldAttribute( D["M03000_T_2_1_15"], FieldAttribute.NoInput );
+				SetFieldAttribute( D["M03000_T_2_1_16"], FieldAttribute.NoInput );
+				SetFieldAttribute( D["M03000_T_2_1_17"], FieldAttribute.NoInput );
+				SetFieldAttribute( D["M03000_T_2_2_13"], FieldAttribute.NoInput );
+				SetFieldAttribute( D["M03000_T_2_2_14"], FieldAttribute.NoInput );
+				SetFieldAttribute( D["M03000_T_2_2_15"], FieldAttribute.NoInput );
+				SetFieldAttribute( D["M03000_T_2_2_16"], FieldAttribute.NoInput );
+				SetFieldAttribute( D["M03000_T_2_2_17"], FieldAttribute.NoInput );
 			
 				// Totals of rows 1 and 2 and all of row 3 get EnableProxy instead, which a field
 				// currently locked ignores.
@@ -128,35 +158,55 @@
 				SetFieldAttribute( D["M03000_T_2_3_8"], FieldAttribute.EnableProxy );
 				SetFieldAttribute( D["M03000_T_2_3_10"], FieldAttribute.EnableProxy );
 				SetFieldAttribute( D["M03000_T_2_3_12"], FieldAttribute.EnableProxy );	//合計（税抜き）
-			}
-
-            // Columns 1 to 10 of rows 1 and 2 are reset to zero on every run, after the attributes
-            // are set and before any total reads them, so the column 11 and 12 totals and row 3
-            // columns 1 to 10 are built from zeros, while columns 13 to 17 keep their values and
-            // alone feed column 18.
-            D["M03000_T_2_1_1"].C = 0m;
-            D["M03000_T_2_1_3"].C = 0m;
-            D["M03000_T_2_1_5"].C = 0m;
-            D["M03000_T_2_1_7"].C = 0m;
-            D["M03000_T_2_1_9"].C = 0m;
-
-            D["M03000_T_2_2_1"].C = 0m;
-            D["M03000_T_2_2_3"].C = 0m;
-            D["M03000_T_2_2_5"].C = 0m;
-            D["M03000_T_2_2_7"].C = 0m;
-            D["M03000_T_2_2_9"].C = 0m;
-
-            D["M03000_T_2_1_2"].C = 0m;
-            D["M03000_T_2_1_4"].C = 0m;
-            D["M03000_T_2_1_6"].C = 0m;
-            D["M03000_T_2_1_8"].C = 0m;
-            D["M03000_T_2_1_10"].C = 0m;
-
-            D["M03000_T_2_2_2"].C = 0m;
-            D["M03000_T_2_2_4"].C = 0m;
-            D["M03000_T_2_2_6"].C = 0m;
-            D["M03000_T_2_2_8"].C = 0m;
-            D["M03000_T_2_2_10"].C = 0m;
+				SetFieldAttribute( D["M03000_T_2_1_18"], FieldAttribute.EnableProxy );	//合計
+				SetFieldAttribute( D["M03000_T_2_2_18"], FieldAttribute.EnableProxy );	//合計
+				SetFieldAttribute( D["M03000_T_2_3_13"], FieldAttribute.EnableProxy );
+				SetFieldAttribute( D["M03000_T_2_3_14"], FieldAttribute.EnableProxy );
+				SetFieldAttribute( D["M03000_T_2_3_15"], FieldAttribute.EnableProxy );
+				SetFieldAttribute( D["M03000_T_2_3_16"], FieldAttribute.EnableProxy );
+				SetFieldAttribute( D["M03000_T_2_3_17"], FieldAttribute.EnableProxy );
+				SetFieldAttribute( D["M03000_T_2_3_18"], FieldAttribute.EnableProxy );	//合計
+
+				// The closed entry cells, columns 1 to 10 and 13 to 17 of rows 1 and 2, are reset
+				// to zero after their attributes are set and before any total reads them, so all
+				// totals and row 3 differences are built from zeros; an opened grid keeps what was
+				// entered.
+				D["M03000_T_2_1_1"].C = 0m;
+				D["M03000_T_2_1_3"].C = 0m;
+				D["M03000_T_2_1_5"].C = 0m;
+				D["M03000_T_2_1_7"].C = 0m;
+				D["M03000_T_2_1_9"].C = 0m;
+
+				D["M03000_T_2_2_1"].C = 0m;
+				D["M03000_T_2_2_3"].C = 0m;
+				D["M03000_T_2_2_5"].C = 0m;
+				D["M03000_T_2_2_7"].C = 0m;
+				D["M03000_T_2_2_9"].C = 0m;
+
+				D["M03000_T_2_1_2"].C = 0m;
+				D["M03000_T_2_1_4"].C = 0m;
+				D["M03000_T_2_1_6"].C = 0m;
+				D["M03000_T_2_1_8"].C = 0m;
+				D["M03000_T_2_1_10"].C = 0m;
+
+				D["M03000_T_2_2_2"].C = 0m;
+				D["M03000_T_2_2_4"].C = 0m;
+				D["M03000_T_2_2_6"].C = 0m;
+				D["M03000_T_2_2_8"].C = 0m;
+				D["M03000_T_2_2_10"].C = 0m;
+
+				D["M03000_T_2_1_13"].C = 0m;
+				D["M03000_T_2_1_14"].C = 0m;
+				D["M03000_T_2_1_15"].C = 0m;
+				D["M03000_T_2_1_16"].C = 0m;
+				D["M03000_T_2_1_17"].C = 0m;
+
+				D["M03000_T_2_2_13"].C = 0m;
+				D["M03000_T_2_2_14"].C = 0m;
+				D["M03000_T_2_2_15"].C = 0m;
+				D["M03000_T_2_2_16"].C = 0m;
+				D["M03000_T_2_2_17"].C = 0m;
+			}
 
             // Row 1 totals: when the flag's C is zero, the group sum is divided and passed to
             // Utility.RoundDown with 0 digits, e.g. 10300 / 1.03 = 10000 exactly; any other flag
@@ -165,8 +215,9 @@
             // Same rule for the even columns with 1.05: a sum of 10500 gives 10000 under a zero
             // flag and 10500 otherwise.
             D["M03000_T_2_1_12"].C = (D["M03000_T_1_1_1"].C == 0m) ? Utility.RoundDown((D["M03000_T_2_1_2"].C + D["M03000_T_2_1_4"].C + D["M03000_T_2_1_6"].C + D["M03000_T_2_1_8"].C + D["M03000_T_2_1_10"].C) / 1.05m, 0) : D["M03000_T_2_1_2"].C + D["M03000_T_2_1_4"].C + D["M03000_T_2_1_6"].C + D["M03000_T_2_1_8"].C + D["M03000_T_2_1_10"].C;
-            // Columns 13 to 17 are not cleared above, so this total reflects values held in the
-            // data: 5400 + 5400 gives 10800 / 1.08 = 10000 under a zero flag.
+            // Columns 13 to 17 follow the same open/closed rule as the other entry cells, so this
+            // total reflects entered values while they are open: 5400 + 5400 gives 10800 / 1.08 =
+            // 10000 under a zero flag.
             D["M03000_T_2_1_18"].C = (D["M03000_T_1_1_1"].C == 0m) ? Utility.RoundDown((D["M03000_T_2_1_13"].C + D["M03000_T_2_1_14"].C + D["M03000_T_2_1_15"].C + D["M03000_T_2_1_16"].C + D["M03000_T_2_1_17"].C) / 1.08m, 0) : D["M03000_T_2_1_13"].C + D["M03000_T_2_1_14"].C + D["M03000_T_2_1_15"].C + D["M03000_T_2_1_16"].C + D["M03000_T_2_1_17"].C;
 
             // Row 2 totals mirror row 1 with the same divisors; they must be set before the row 3
@@ -181,8 +232,8 @@
             // divided sums.
             D["M03000_T_2_3_1"].C = (D["M03000_T_1_1_1"].C == 0m) ? Utility.RoundDown(D["M03000_T_2_1_1"].C / 1.03m, 0) - Utility.RoundDown(D["M03000_T_2_2_1"].C / 1.03m, 0) : D["M03000_T_2_1_1"].C - D["M03000_T_2_2_1"].C;
             D["M03000_T_2_3_2"].C = (D["M03000_T_1_1_1"].C == 0m) ? Utility.RoundDown(D["M03000_T_2_1_2"].C / 1.05m, 0) - Utility.RoundDown(D["M03000_T_2_2_2"].C / 1.05m, 0) : D["M03000_T_2_1_2"].C - D["M03000_T_2_2_2"].C;
-            // Same per-column rule with 1.08; columns 13 to 17 are the only row 3 differences
-            // built from values that were not just cleared.
+            // Same per-column rule with 1.08; like columns 1 to 10, these are built from zeros
+            // whenever the entry cells are closed.
             D["M03000_T_2_3_13"].C = (D["M03000_T_1_1_1"].C == 0m) ? Utility.RoundDown(D["M03000_T_2_1_13"].C / 1.08m, 0) - Utility.RoundDown(D["M03000_T_2_2_13"].C / 1.08m, 0) : D["M03000_T_2_1_13"].C - D["M03000_T_2_2_13"].C;
 
             D["M03000_T_2_3_3"].C = (D["M03000_T_1_1_1"].C == 0m) ? Utility.RoundDown(D["M03000_T_2_1_3"].C / 1.03m, 0) - Utility.RoundDown(D["M03000_T_2_2_3"].C / 1.03m, 0) : D["M03000_T_2_1_3"].C - D["M03000_T_2_2_3"].C;
